When reading a folder's details or its parent fails partway through, the caller can be left with isFound set to true beside a half-filled record. A failed read should never look like a found folder, so both outputs should then say not found.

The generic catch in the details read passes the exception to ModelDbMappings.HandleDatabaseException and leaves isFound and sFolder alone. Its own comment admits the result: the outputs keep whatever was assigned before the failure, possibly a partly filled record with isFound already true. The catch that closes FolderGetParent is equally silent about isFound and sParentFolder. That method probably fills its record in the same way, so I treat it as having the same weakness.

The comment only worries about the handler returning, but the problem is wider than that. C# out parameters are references to the caller's variables, so every assignment is visible at once, even if the method then ends in an exception. A caller that catches the error and looks at its variables sees the stale true as well. For that reason I clear both outputs before calling HandleDatabaseException. If I cleared them afterwards, the reset would be skipped whenever the handler throws, which it probably does for most errors.

I could also fill a local record and copy it out only once it is complete. That works, but it means rewriting the whole mapping in both methods, while the fault is only in what a failure leaves behind. Resetting in the catch is smaller and also covers failures before any mapping, where it probably just writes the same defaults again. The exception still reaches the same handler with the same argument. Exceptions caught by more specific clauses don't pass through this block, but a failed cast on an output value is an InvalidCastException and should land here.

Suppose isFound is already true and Name is "Reports" when a later cast fails. With the present lines the caller keeps true and a record named "Reports" with its later fields unset. With the new lines it gets false and default(FolderRecord). A test should have the procedure return a name but a null creator, for both the folder and the parent read, and check both outputs after the failure, whether or not the handler throws.

@@ -96,8 +96,12 @@
       }
       catch( Exception exc )
       {
-        // If this handler returns instead of throwing, the outputs keep whatever was assigned
-        // before the failure, which may be a partly filled record with isFound already true.
+        // The failure may have come halfway through filling the record, with isFound already true.
+        // Both outputs go back to their not-found state before the handler can throw, because
+        // assignments to out parameters reach the caller even when the method ends in an exception.
+        isFound   = false;
+        sFolder   = default(FolderRecord);
+
         ModelDbMappings.HandleDatabaseException( exc );
       }
       finally
@@ -172,6 +176,11 @@
       }
       catch( Exception exc )
       {
+        // As in FolderGetDetails, a failure halfway through must not leave isFound true next to a
+        // partly filled parent record, so both outputs are cleared before the handler runs.
+        isFound   = false;
+        sParentFolder   = default(FolderRecord);
+
         ModelDbMappings.HandleDatabaseException( exc );
       }
       finally
